The equation test marks correct answers as wrong whenever they are not typed exactly like the stored strings. An answer of " 0", "+11", "11.0", "4,0", "x = 4" or "8/2" fails, and a single failed task sends the player straight to The_End. Since the test is about the values, any reasonable way of writing the right number should count. A field holding only spaces should also count as blank, like an empty one. Scoring, the replies, the sounds and the scene changes should otherwise stay as they are.

Right now each Reshenie_N_urawnenia_test method copies the raw text of its InputField into testN, unless the text is exactly the empty string. Proverka_otvetov then compares those strings literally: test1 against "0", test2 against "11", and the pair test3/test4 against "0" and "4" in either order. Any difference in characters is a wrong answer, even when the value is the same.

For a math test that is too strict. A student who types "x = 4" in field 3 and "0" in field 4 gets no point for that task, because "x = 4" is not "4". With a correct first and second task the score is 2, Replika2 shows, and after the wait Wait_5_Seconds sets Konez.chislo to 1 and loads The_End. The same happens with a trailing space left by the keyboard, with "11.0", with "+11", or with "4,0", which is how a Russian-speaking student naturally writes a decimal. None of these is a wrong answer, yet each one ends the game.

A second, smaller gap sits in the blank check. The methods only reject text that equals "". A field holding "  " gets copied into testN and overwrites an earlier real answer with whitespace, which then fails the comparison. The doc comment says a blank field returns early and keeps the last non-blank text, so whitespace-only input should take that path too.

My plan is to compare answers as numbers instead of strings. I want one static helper that turns an answer into a float, and one that says whether an answer matches an expected value. Proverka_otvetov then calls the second helper with 0, 11, 0 and 4. The counting, the reset of prav.pravilnost_otvetov, the either-order rule for fields 3 and 4, and both branches after the count stay as they are. Only the test for "this field holds the right value" changes.

The parser needs to cover what a student is likely to type. Spaces and tabs are removed everywhere, so "x = 4" and " 4 " collapse. The text is lowercased, and a leading "x=" is dropped. Because the game is in Russian, the Cyrillic letter that looks like x is accepted as well. The two are different characters, so the code needs both prefixes. A comma becomes a dot, and the typographic minus sign becomes an ordinary hyphen. What remains goes to float.TryParse with CultureInfo.InvariantCulture and only AllowLeadingSign and AllowDecimalPoint. Using the invariant culture matters: the result must not depend on the player's system locale, and after the comma swap the dot is always the separator. Leaving out the exponent style keeps "1e3" from being read as a surprising value.

I also want simple fractions. Equations in a school test often have answers like 22/2 or 8/2, and a student may stop at that form. If the text has a '/', I parse the part before it and the part after it the same way and divide. A zero denominator counts as unparseable, not as infinity. Something like "1/2/3" fails because "2/3" is not a plain number, and I am fine with that.

The match uses a tolerance of 0.0001 rather than ==. Without it, fractions whose float quotient is not exact could miss by rounding. None of the current answers needs this, but the helper should not depend on that. "-0" also matches 0, as it would with ==, which is correct.

Another option is a list of accepted strings for each field, such as "4", "4.0", "x=4" and so on. That grows without end and still misses "x = 4,0". Another is to normalise the string and compare it to "4", which breaks on "4.0" and fractions. Parsing to a number answers the real question, whether the value is right, in one place, and all four fields share it.

There is one ambiguity. Someone might type both roots into field 3 as "0,4". With the comma read as a decimal point that is 0.4, which matches neither 0 nor 4, so the task still fails, just as it does today. I accept this. The two roots have their own fields, and reading a comma as a decimal point is the more common meaning in a single numeric field.

Two concrete cases. Fields "0", "11", "x = 4", "0": today the score is 2 and the game goes to The_End. With the new check, field 3 parses to 4 and field 4 to 0, so the either-order condition holds, the score is 3, Replika shows, chisl.chislo becomes 15 and Laboratory loads. Fields "0", "22/2", "4", "4": today the score is 1. Now test2 reads as 11 and scores, but 4 and 4 still do not form the pair 0 and 4, so the score is 2 and the player still fails. That matches the example in the existing comment. Wrong values stay wrong.

For the blank check, each Reshenie method will compare the trimmed text with "" and store the trimmed text. A field of spaces then returns early and keeps the previous testN, as the comment promises, and the stored value has no stray spaces. The parser ignores spaces anyway, so storing trimmed text is mostly for anyone who later reads testN. Those fields are public and other code may look at them, and a trimmed answer is what such code would expect. A null testN, for example a field never edited, makes the parser return false, so it is simply not a match, as today.

Outside the method bodies, the file needs a using for System.Globalization for NumberStyles and CultureInfo. The header comment should say that answers are compared as numbers, and the Reshenie doc comment should mention whitespace-only fields. The comments in Proverka_otvetov about the either-order task and the "0, 11, 4, 4 scores 2" example stay true. Nothing that callers see changes: the public methods, fields, the prav class and the Replika/Replika2 objects that the program hides keep their names and roles.

A test should pin down that "0", " 0 ", "-0", "0,0" and "x=0" all match 0, and that "11", "+11", "11.0", "22/2" and "Х = 11" match 11. It should check that "4,1", "1/0", "abc", "" and null match nothing. It should also check that "x = 4" in field 3 with "0" in field 4 scores the third task, and that "4" and "4" do not.

@@ -1,12 +1,14 @@
 /*
- * Grades a four-field test in one pass. Each Reshenie_N_urawnenia_test method copies its field
- * into testN when the field isn't blank. Proverka_otvetov counts the matching tasks into
- * prav.pravilnost_otvetov. If all three tasks are right, the first reply shows and, after about
- * five seconds, Laboratory opens with chisl.chislo set to 15. Anything less shows the second reply
- * and, after the same wait, sets Konez.chislo to 1 and opens The_End.
+ * Grades a four-field test in one pass. Each Reshenie_N_urawnenia_test method copies its trimmed
+ * field into testN when the field isn't blank. Proverka_otvetov counts the matching tasks into
+ * prav.pravilnost_otvetov, comparing answers as numbers, so "x = 4", "4,0" or "8/2" all match 4.
+ * If all three tasks are right, the first reply shows and, after about five seconds, Laboratory
+ * opens with chisl.chislo set to 15. Anything less shows the second reply and, after the same
+ * wait, sets Konez.chislo to 1 and opens The_End.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -51,54 +53,54 @@
         
     }
     /// <summary>
-    /// A blank field returns early, so testN keeps the last non-blank text it received.
+    /// A blank or whitespace-only field returns early, so testN keeps the last non-blank text it received.
     /// </summary>
     public void Reshenie_1_urawnenia_test()
     {
-        if (Input1.text == "")
-        {
-            Debug.Log("Одумайся!");
-            return;
-        }
-        else
-        {
-            test1 = Input1.text;
+        if (Input1.text.Trim() == "")
+        {
+            Debug.Log("Одумайся!");
+            return;
+        }
+        else
+        {
+            test1 = Input1.text.Trim();
         }
     }
     public void Reshenie_2_urawnenia_test()
     {
-        if (Input2.text == "")
-        {
-            Debug.Log("Одумайся!");
-            return;
-        }
-        else
-        {
-            test2 = Input2.text;
+        if (Input2.text.Trim() == "")
+        {
+            Debug.Log("Одумайся!");
+            return;
+        }
+        else
+        {
+            test2 = Input2.text.Trim();
         }
     }
     public void Reshenie_3_urawnenia_test()
     {
-        if (Input3.text == "")
-        {
-            Debug.Log("Одумайся!");
-            return;
-        }
-        else
-        {
-            test3 = Input3.text;
+        if (Input3.text.Trim() == "")
+        {
+            Debug.Log("Одумайся!");
+            return;
+        }
+        else
+        {
+            test3 = Input3.text.Trim();
         }
     }
     public void Reshenie_4_urawnenia_test()
     {
-        if (Input4.text == "")
-        {
-            Debug.Log("Одумайся!");
-            return;
-        }
-        else
-        {
-            test4 = Input4.text;
+        if (Input4.text.Trim() == "")
+        {
+            Debug.Log("Одумайся!");
+            return;
+        }
+        else
+        {
+            test4 = Input4.text.Trim();
         }
     }
     public void Proverka_otvetov()
@@ -106,16 +108,16 @@
         kolonka.PlayOneShot(Zwuk, 2);
         // Reset first, so repeated checks don't add to an older score.
         prav.pravilnost_otvetov = 0;
-        if (test1 == "0")
+        if (Sovpadaet(test1, 0f))
         {
             prav.pravilnost_otvetov++;
         }
-        if (test2 == "11")
+        if (Sovpadaet(test2, 11f))
         {
             prav.pravilnost_otvetov++;
         }
         // Fields 3 and 4 form one task whose two answers, 0 and 4, count in either order.
-        if (test3 == "0" && test4 == "4" || test3 == "4" && test4 == "0")
+        if (Sovpadaet(test3, 0f) && Sovpadaet(test4, 4f) || Sovpadaet(test3, 4f) && Sovpadaet(test4, 0f))
         {
             prav.pravilnost_otvetov++;
         }
@@ -138,6 +140,63 @@
 
         }
 
+    }
+    // How far a typed answer may be from the expected value and still count as right.
+    private const float Dopusk = 0.0001f;
+    /// <summary>
+    /// Reads an answer typed by a student as a number. Spaces are ignored, a leading "x=" is
+    /// dropped, a comma counts as the decimal point and a simple fraction such as 22/2 is divided out.
+    /// </summary>
+    private static bool Prochitat_chislo(string otvet, out float chislo)
+    {
+        chislo = 0f;
+        if (otvet == null)
+        {
+            return false;
+        }
+        string tekst = otvet.Replace(" ", "").Replace("\t", "").ToLowerInvariant();
+        // Both the Latin x and the Cyrillic х are accepted in front of the answer.
+        if (tekst.StartsWith("x=") || tekst.StartsWith("х="))
+        {
+            tekst = tekst.Substring(2);
+        }
+        tekst = tekst.Replace(',', '.').Replace('−', '-');
+        if (tekst == "")
+        {
+            return false;
+        }
+        int drob = tekst.IndexOf('/');
+        if (drob >= 0)
+        {
+            float chislitel;
+            float znamenatel;
+            if (!Prochitat_prostoe_chislo(tekst.Substring(0, drob), out chislitel) ||
+                !Prochitat_prostoe_chislo(tekst.Substring(drob + 1), out znamenatel) ||
+                znamenatel == 0f)
+            {
+                return false;
+            }
+            chislo = chislitel / znamenatel;
+            return true;
+        }
+        return Prochitat_prostoe_chislo(tekst, out chislo);
+    }
+    private static bool Prochitat_prostoe_chislo(string tekst, out float chislo)
+    {
+        return float.TryParse(tekst, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out chislo);
+    }
+    /// <summary>
+    /// True when the answer reads as a number equal to the expected one.
+    /// </summary>
+    private static bool Sovpadaet(string otvet, float nuzhno)
+    {
+        float chislo;
+        if (!Prochitat_chislo(otvet, out chislo))
+        {
+            return false;
+        }
+        return Mathf.Abs(chislo - nuzhno) < Dopusk;
     }
     public IEnumerator Wait_5_Seconds()
     {
